The thief tests follow only part of each theft. One looks at the robber's coin count in the game, another at what the robbed player has left on the server, and the rest at neither. A theft that charged the target and paid nobody, or paid out coins from nowhere, would pass most of them. Every theft in the friend tests should be checked on both sides on the server. Also wanted are cases for targets of different wealth, and for a returning player robbed more than once, where each theft must be listed with its own amount.

A theft in this game is a transfer: coins leave the target and arrive with the player who sent the thief. The tests touch this in several places, and each place looks at a different fragment of it. None of the lines I am concerned with compares the two ends of one theft on the server, so the basic property, that what one side loses the other side gains, is never stated.

The first thief test reads p1's coins from the knapsack, sends a thief to p2, waits for the callback and goes on to the cooldown and the mischief count. Its comment says the thief's return adds 900 coins to p1's count. Nothing in that stretch looks at p2 afterwards. If the server credited p1 with 900 and left p2 at 90000, the lines around the sending would be just as content.

The panel test has the opposite gap. It presses the send button, waits for the mischief count to reach 1, and checks that p3 keeps 49500 coins. That settles p3's loss of 500, but not whether p1 receives it. It also does not check p2, whose row is listed and was not picked, so a thief that robbed both players would go unnoticed there.

The returning-player test and the office test send their thieves as direct server commands during setup and ignore the replies. The office test's last theft does read its reply, requiring the amount in rewardInfo to be below a hundredth of p1's coins, yet it never asks whether p1 really loses that amount. A reply that names a reduced sum while the full one is taken would satisfy it.

I want one place that states the property, used by all of these tests. LootOf takes the server, the two player ids and an action that carries out the theft. It reads both coin counts, runs the action, takes the target's loss as the loot, and asserts that the thief's count has risen by exactly that. It returns the loot so each test can say how much it expects. CoinsOf is the small reader beneath it.

The alternative the code suggests is a helper that sends the command itself and returns the reply's amount. I decide against it for two reasons. Two of the thefts start in the client, one through SendThief and one through a button, and a command helper could not cover them. The direct commands are also written in two ways, as NetProtocol.ON_SEND_THIEF and as the number 25500. These are probably the same command, but a helper that picked one would rest on that guess. Passing the theft as an action leaves every command as it stands.

For client thefts the waiting has to happen inside the action, otherwise the second reading could come before the server has dealt with the request. So the SendThief call and its Await go in together, and so do the button press and the wait for the mischief count. The direct commands hand back their reply, so they need no wait.

Concrete figures for the first test: p2 holds 90000 coins, so the expected loot is 900, leaving p2 with 89100. Suppose the server paid p1 but did not charge p2. The present sending lines accept that. With the helper, p2's loss comes out as 0 while p1 has risen by 900, and the equality inside LootOf fails. If the server charged p2 and paid nobody on its side, the loss is 900, p1's rise is 0, and the same line fails.

In the returning-player test the order matters. p1's thief goes first and takes 500 from p2, so p1 holds 50500 when p2's thief arrives, and a hundredth of that is 505. That is the figure the test already expects in the theft list after login, so pinning 500 and 505 at the moment of the thefts explains where it comes from. These checks run inside the login's setup callback. A failure there should surface from the login call, much as a failing command in the same callback would, though the server may then not have reached the field that Dispose stops; that only matters for a run that is already failing.

The wealth cases deserve a theory of their own. A freshly added player holds 50000 coins, so extras of 0, 10000 and 25000 give loots of 500, 600 and 750. A fixed sum could match only one of these. I keep all the targets at multiples of a hundred on purpose, because nothing here says how a fraction of a coin is rounded, and a test should not settle that by accident. Each case also checks that the knapsack shows p1's old count plus the loot, which ties the client to the two server readings.

The other new case is a returning player robbed twice. The existing test has a single entry in its list, so it cannot tell a list that pairs each thief with its own amount from one that repeats the same amount. With p2 and then p3 robbing p1, the second takes less because p1 already holds less: from 50000 coins that is 500 and then 495. The test records the loots as they happen, requires them to differ, and compares them with the list by the thieves' names. I key by name because I have no firm ground for the list's order.

In that same case p1 also sends a thief of its own, to p4. This gives the login a running cooldown and a mischief count of 1 to bring back, as the existing returning-player test has, and it shows that p1's own theft does not turn up among the thefts committed against p1. It comes after the two robberies so that p1's holdings stay at round figures while they are being counted.

The office test gains the most from stating things precisely. Before the guards come, each of the two thieves must take a hundredth of what p1 holds at that moment, so the baseline that the later comparison rests on is itself checked. After the guards come, p4's loot as measured from p1's count must equal the amount in the reply, and the existing comparison with the unguarded hundredth stays. The one thing to confirm by running it is that the guarded theft charges p1 the reduced sum; the test's intent says it should, and a difference would be worth knowing.

The assertions already in place all remain, including the 49500 check for p3 and the 505 in the theft list. The panel test additionally requires p2 to keep its 50000 coins. AuthorRankingPrefab and FromLogin are used by other test classes, so I leave both alone, and the new helpers are private to this class. Dictionary and Action are used as the file's existing style allows, and the theory needs nothing beyond the test library already in use.

@@ -39,6 +39,26 @@
         JObject friend = SocietyJobTests.Command(server, NetProtocol.ON_ADD_FRIEND, me, new JObject { ["friendId"] = "p2" });
         SocietyJobTests.Command(server, NetProtocol.ON_ADD_FRIEND, p3, new JObject { ["friendId"] = "p1" });
         profile["friendInfo"] = new JArray(friend["friendInfo"]);
+    }
+
+    /// <summary>The coins a player holds on the server.</summary>
+    static long CoinsOf(GameServer.Server server, string gpId)
+    {
+        return server.players[gpId].Count(GameServer.Player.COIN);
+    }
+
+    /// <summary>
+    /// Runs a theft to its end and gives its loot: the coins the target lost on the server, which
+    /// have to be the very coins the thief's sender gained there.
+    /// </summary>
+    static long LootOf(GameServer.Server server, string thief, string target, Action theft)
+    {
+        long thiefCoins = CoinsOf(server, thief);
+        long targetCoins = CoinsOf(server, target);
+        theft();
+        long loot = targetCoins - CoinsOf(server, target);
+        Assert.Equal(thiefCoins + loot, CoinsOf(server, thief));
+        return loot;
     }
 
     [Fact]
@@ -129,8 +149,13 @@
         Assert.False(tricky.isThiefCDing);
 
         bool back = false;
-        tricky.SendThief("p2", json => back = true);
-        GameHost.Await(() => back);
+        long loot = LootOf(server, "p1", "p2", () =>
+        {
+            tricky.SendThief("p2", json => back = true);
+            GameHost.Await(() => back);
+        });
+        // p2 held 90000 coins and loses a hundredth of them.
+        Assert.Equal(900, loot);
         Assert.True(tricky.isThiefCDing);
         Assert.Equal(1, tricky.mischiefCount);
         // The thief's return adds 900 coins to p1's count, raises the mischief count and starts
@@ -143,6 +168,35 @@
         GameHost.Await(() => back);
         Assert.False(tricky.isThiefCDing);
         Assert.True(KnapsackManager.GetInstance().GetItemNum(KnapsackType.Diamond) < 50);
+    }
+
+    /// <summary>
+    /// The loot follows the target's wealth: a hundredth of its coins, which the client shows as
+    /// p1's gain.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 500)]
+    [InlineData(10000, 600)]
+    [InlineData(25000, 750)]
+    public void AThiefTakesAHundredthOfItsTargetsCoins(int extra, int expected)
+    {
+        server = SocietyJobTests.Login(out me, (s, p, profile) =>
+        {
+            // A freshly added player holds 50000 coins; the extra ones come on top.
+            SocietyJobTests.AddPlayer(s, "p2").Add(GameServer.Player.COIN, extra);
+            profile["ratKingInfo"] = new JObject { ["cdTime"] = 0 };
+            profile["securityData"] = new JObject();
+        });
+        long coins = KnapsackManager.GetInstance().GetItemNum(KnapsackType.Coin);
+
+        bool back = false;
+        long loot = LootOf(server, "p1", "p2", () =>
+        {
+            TrickyManager.GetInstance().SendThief("p2", json => back = true);
+            GameHost.Await(() => back);
+        });
+        Assert.Equal(expected, loot);
+        Assert.Equal(coins + loot, KnapsackManager.GetInstance().GetItemNum(KnapsackType.Coin));
     }
 
     /// <summary>The ranking panel as its prefab holds it: its tabs and the list of ranking rows.</summary>
@@ -232,8 +286,11 @@
             SocietyJobTests.Command(s, NetProtocol.ON_ADD_FRIEND, s.players["p2"], new JObject { ["friendId"] = "p1" });
             SocietyJobTests.Command(s, NetProtocol.ON_ADD_FRIEND, p, new JObject { ["friendId"] = "p2" });
             SocietyJobTests.Command(s, NetProtocol.ON_SEND_FRIEND_GIFT, p, new JObject { ["friendId"] = "p2" });
-            SocietyJobTests.Command(s, NetProtocol.ON_SEND_THIEF, p, new JObject { ["targetGpId"] = "p2" });
-            SocietyJobTests.Command(s, NetProtocol.ON_SEND_THIEF, s.players["p2"], new JObject { ["targetGpId"] = "p1" });
+            Assert.Equal(500, LootOf(s, "p1", "p2", () =>
+                SocietyJobTests.Command(s, NetProtocol.ON_SEND_THIEF, p, new JObject { ["targetGpId"] = "p2" })));
+            // p1 holds the 500 just stolen as well, so p2's thief takes a hundredth of 50500.
+            Assert.Equal(505, LootOf(s, "p2", "p1", () =>
+                SocietyJobTests.Command(s, NetProtocol.ON_SEND_THIEF, s.players["p2"], new JObject { ["targetGpId"] = "p1" })));
             FromLogin(s, p, profile, "friendInfo", "sentGiftCount", "recvFriendGiftCount", "ratKingInfo", "mischiefCount", "mischiefStolenInfo");
         });
         FriendPanelManager friends = FriendPanelManager.GetInstance();
@@ -245,6 +302,39 @@
         ThiefAttackInfo theft = Assert.Single(TrickyManager.GetInstance().GetBeAttackList());
         Assert.Equal("Doctorp2", theft.name);
         Assert.Equal(505, theft.money);
+    }
+
+    [Fact]
+    public void EveryTheftAtAReturningPlayersHospitalIsListedWithItsOwnLoot()
+    {
+        // What each thief took from p1, by the name the list shows.
+        var taken = new Dictionary<string, long>();
+        server = SocietyJobTests.Login(out me, (s, p, profile) =>
+        {
+            foreach (string id in new[] { "p2", "p3", "p4" })
+            {
+                SocietyJobTests.AddPlayer(s, id);
+            }
+            foreach (string thief in new[] { "p2", "p3" })
+            {
+                taken["Doctor" + thief] = LootOf(s, thief, "p1", () =>
+                    SocietyJobTests.Command(s, NetProtocol.ON_SEND_THIEF, s.players[thief], new JObject { ["targetGpId"] = "p1" }));
+            }
+            // p1's own theft counts as its mischief and must not be listed among those it suffered.
+            LootOf(s, "p1", "p4", () =>
+                SocietyJobTests.Command(s, NetProtocol.ON_SEND_THIEF, p, new JObject { ["targetGpId"] = "p4" }));
+            FromLogin(s, p, profile, "ratKingInfo", "mischiefCount", "mischiefStolenInfo");
+        });
+        // The second thief finds fewer coins than the first, so the two amounts can be told apart.
+        Assert.True(taken["Doctorp3"] < taken["Doctorp2"]);
+
+        var listed = new Dictionary<string, long>();
+        foreach (ThiefAttackInfo theft in TrickyManager.GetInstance().GetBeAttackList())
+        {
+            listed.Add(theft.name, (long)theft.money);
+        }
+        Assert.Equal(taken, listed);
+        Assert.Equal(1, TrickyManager.GetInstance().mischiefCount);
     }
 
     [Fact]
@@ -384,8 +474,14 @@
         Assert.Equal("p3", items[0].mInfo.gpId);
         Assert.Equal("p2", items[1].mInfo.gpId);
 
-        UIEventListener.Get(panel.sendBtn).OnClick();
-        GameHost.Await(() => TrickyManager.GetInstance().mischiefCount == 1);
+        long loot = LootOf(server, "p1", "p3", () =>
+        {
+            UIEventListener.Get(panel.sendBtn).OnClick();
+            GameHost.Await(() => TrickyManager.GetInstance().mischiefCount == 1);
+        });
+        Assert.Equal(500, loot);
+        // p2 is listed but was not picked, so it keeps all its coins.
+        Assert.Equal(50000, CoinsOf(server, "p2"));
         // p3 keeps 49500 coins, which is 1 percent, or 500, less than the 50000 a freshly added
         // player holds in the visit test.
         Assert.Equal(49500, server.players["p3"].Count(GameServer.Player.COIN));
@@ -409,7 +505,10 @@
             // thefts; p4 is kept for the theft after the guards come.
             foreach (string thief in new[] { "p2", "p3" })
             {
-                SocietyJobTests.Command(s, 25500, s.players[thief], new JObject { ["targetGpId"] = "p1" });
+                // No guards yet: each takes a hundredth of what p1 holds when it comes.
+                long hundredth = CoinsOf(s, "p1") / 100;
+                Assert.Equal(hundredth, LootOf(s, thief, "p1", () =>
+                    SocietyJobTests.Command(s, 25500, s.players[thief], new JObject { ["targetGpId"] = "p1" })));
             }
             profile["securityData"] = new JObject();
         });
@@ -436,7 +535,11 @@
         GameHost.Await(() => TrickyManager.GetInstance().securityCdTime > GameManager.GetInstance().GetCurrentTime());
         // Unguarded, a thief brings off a hundredth of the coins.
         long unguarded = server.players["p1"].Count(GameServer.Player.COIN) / 100;
-        JObject theft = SocietyJobTests.Command(server, 25500, server.players["p4"], new JObject { ["targetGpId"] = "p1" });
+        JObject theft = null;
+        long loot = LootOf(server, "p4", "p1", () =>
+            theft = SocietyJobTests.Command(server, 25500, server.players["p4"], new JObject { ["targetGpId"] = "p1" }));
+        // The amount the reply names is the amount p1 really loses.
+        Assert.Equal(loot, (long)theft["rewardInfo"][0]["num"]);
         // p4's theft happens on the server with the guards on duty, and it must bring off less
         // than 1 percent of p1's coins.
         Assert.True((long)theft["rewardInfo"][0]["num"] < unguarded);
